The feature registry records due dates and owners, but offers no way to ask about them. Anyone who wants to know what is past its deadline, what falls due soon, which team owns it, or what is recorded under a given id must walk the whole set and repeat the date comparison. That comparison is easy to get wrong: undated entries hold a sentinel date, and a plain check against the current time calls a feature late on its own due day. The registry should answer these questions itself, consistently and in a stable order, leaving existing entries and members as they are.

The registry today is a static class whose only public member is a HashSet of FeatureLifespan objects. Its own summary says it has no methods of its own and that callers read Features directly and filter it themselves, by Owner or by comparing DueDate with the current time. The data exists so that somebody can notice that a feature has outlived its deadline, yet the one operation that makes a deadline useful is left to whoever reads the set.

The first trap is the sentinel. A blank due date becomes DateTime.MaxValue in the constructor, so DueDate always holds something, and nothing on the type says whether it is a real deadline. A consumer who prints the date, or who adds a grace period to it, has to know about that convention. Adding even one day to DateTime.MaxValue throws ArgumentOutOfRangeException, so a natural expression such as DueDate.AddDays(7) works for dated entries and fails on the first undated one.

The second trap is the due day itself. A parsed date is midnight at the start of that day, so DueDate &lt; DateTime.Now becomes true a moment after midnight on the day the feature is due. Take FixStackOverflowInSelectionOrdering, due 2027-04-23. At 09:30 on that day the raw comparison is true, which reads as late, although the team still has the whole day. I want late to mean that the due day is over.

So I put the date arithmetic on FeatureLifespan, where the convention lives. HasDueDate compares DueDate with DateTime.MaxValue. DaysUntilDue takes a day, drops its time part and returns the number of whole days left, or null when there is no deadline. IsOverdue and IsDueWithin are both expressed through DaysUntilDue, so there is exactly one subtraction and one place that knows about the sentinel.

With the same example, DaysUntilDue for 2027-04-23 09:30 is 0, so IsOverdue is false. For 2027-04-24 it is -1 and IsOverdue is true. FixStackOverflowInTreeSiblingWalks, due 2027-04-20, gives -3 on 2027-04-23 and is overdue. Asked on 2027-04-20 with a window of 3 days, the two entries give 0 and 3, and both count as due within the window. With a window of 2 only the first one does.

For an undated entry DaysUntilDue is null. Comparing a null int? with a number gives false in C#, so IsOverdue and IsDueWithin are false without a separate branch. I rely on that deliberately, and the summaries say that undated entries are never overdue and never coming due. Counting the days left rather than adding the window to a date also means no window size can overflow a DateTime.

One corner deserves checking: could somebody write 9999-12-31 and be mistaken for undated? No, because that text parses to midnight, while DateTime.MaxValue is the last tick of the same day. The two values differ, so HasDueDate is true for the literal date. I note this beside the parsing, since it is the reason the sentinel test is safe.

The methods take the day as a parameter rather than reading the clock. The registry has no opinion about local time versus UTC, and the parsed dates have an unspecified kind, so choosing a clock here would quietly settle a question that belongs to the caller. It also makes the behaviour testable with fixed dates and keeps FeatureLifespan a plain immutable record.

On FeaturesLifespan I add Find, GetOverdue, GetDueWithin, GetOwnedBy and GetOverdueByOwner. Each returns a fresh list, dictionary or single entry. HashSet promises no enumeration order, so every list goes through one private sort: due date first, then Id, then Owner, with ordinal comparison for the two strings. The most urgent entry is therefore always at the top, and two calls over the same contents give the same sequence.

Find needs a decision about duplicates, because nothing checks that an Id is unique, neither the constructor nor the set. I could throw on a second match, but that would turn a data mistake into a failure at some distant caller. Returning the one due first is deterministic and errs toward the nearer deadline. An unknown id gives null, which seems right for a question whose honest answer may be that nothing is recorded.

I considered replacing the HashSet with a dictionary keyed by Id, or building an index next to it. Changing the type of Features could break code that probably enumerates it or uses it as a set. An index would go stale, because readonly protects only the reference and the set still accepts Add and Remove. Scanning the set on each call is linear, but the registry is a hand-kept list and these questions are probably not asked in a hot path, so I prefer answers that always match the current contents. Overriding equality on Id is another route, but it would change what the set accepts, so I leave it alone.

Owner needs similar care. It is stored exactly as passed, and it may be empty or even null. IsOwnedBy treats null and empty as the same answer, namely no recorded owner, and otherwise compares ordinally. Passing an empty string to GetOwnedBy thus yields the unowned entries, and GetOverdueByOwner puts unowned overdue entries under the empty string key, since a dictionary cannot hold a null key. Labels are not normalised, so a differently cased label is a different team, just as it is in the stored data.

Several comments have to follow. The class summary that says there are no methods becomes false, as does the advice that membership must be tested by hand on Id. The constructor note about duplicate ids should say what Find does with them. GetDueWithin rejects a negative window with ArgumentOutOfRangeException, because a negative number there is almost certainly a confusion with overdue. The only new import is System.Linq, and the existing constructor, properties and Features field keep their shape.

Tests should pin the boundaries: the day before, the due day with a late time of day, and the day after, plus an undated entry checked with DateTime.MaxValue as the day. They should cover both ends of the window, a negative window, an unknown id, and two entries sharing an Id with different dates. A test that adds such entries to Features must remove them again, since the set is shared by the whole process. Ordering is best checked by asserting that each returned list is sorted, rather than by naming real entries that change as features are retired.

@@ -6,9 +6,14 @@
  * while a non-empty one must match the yyyy-MM-dd pattern exactly. Because all entries are built
  * inside a static initializer, a single malformed date makes the whole registry unreadable rather
  * than failing on just that entry.
+ *
+ * FeatureLifespan also answers deadline and ownership questions about a single entry, and
+ * FeaturesLifespan answers them for the whole registry. Deadlines are counted in whole calendar
+ * days against a day supplied by the caller, so nothing in this file reads the clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.Common.FeatureManagement
@@ -17,8 +22,10 @@
     /// Immutable record of one feature's lifespan: all three properties are get-only and assigned
     /// once in the constructor. Equals and GetHashCode are not overridden, so equality is by
     /// reference. Two instances built from identical arguments are different keys in a HashSet, and
-    /// == between them is false. Code that needs the entry for a given Id therefore has to search
-    /// on the Id property rather than by building a matching instance.
+    /// == between them is false. Code that needs the entry for a given Id should therefore call
+    /// FeaturesLifespan.Find, which compares the Id property, rather than build a matching
+    /// instance. The deadline and owner methods derive their answers from the stored properties
+    /// and their arguments only, so the same question always gets the same answer.
     /// </summary>
     public class FeatureLifespan
     {
@@ -32,8 +39,8 @@
         public FeatureLifespan(string id, string dueDate, string owner)
         {
             // No uniqueness check happens here or when the entry is added to the set, so two
-            // entries may carry the same Id, and which one a consumer finds then depends on how it
-            // searches.
+            // entries may carry the same Id. FeaturesLifespan.Find then returns the one that is due
+            // first, while a consumer that walks the set itself must make its own choice.
             Id = id;
             // Blank input, as judged by the IsNullOrEmpty extension, maps to DateTime.MaxValue,
             // the largest representable DateTime. Such an entry sorts after every parsed date, a
@@ -42,6 +49,9 @@
             // match yyyy-MM-dd exactly under the invariant culture, independent of regional
             // settings. It may have no surrounding spaces and no time part, and it must name a
             // real calendar day; a month of 13 or a nonexistent day throws FormatException.
+            // Even the text 9999-12-31 stays distinct from blank input, because it parses to
+            // midnight while DateTime.MaxValue is the last tick of that day. HasDueDate relies on
+            // this difference.
             DueDate = dueDate.IsNullOrEmpty() ? DateTime.MaxValue : DateTime.ParseExact(dueDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             // Stored verbatim. The registry below uses a handful of team labels or an empty string
             // here, and nothing in this class maps a label to anything else.
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// The identifying value of an entry as far as callers are concerned; it plays no part in
-        /// object equality, which remains reference-based.
+        /// object equality, which remains reference-based. FeaturesLifespan.Find compares it
+        /// ordinally, so upper and lower case are different.
         /// </summary>
         public string Id { get; }
         /// <summary>
@@ -62,18 +73,75 @@
         /// </summary>
         public DateTime DueDate { get; }
         /// <summary>
+        /// False for entries built from a blank due date, which hold DateTime.MaxValue, and true
+        /// for every entry whose date was parsed.
+        /// </summary>
+        public bool HasDueDate => DueDate != DateTime.MaxValue;
+
+        /// <summary>
+        /// Number of whole calendar days from the given day to the due day: zero on the due day
+        /// itself, negative once it is over, and null for an entry without a due date. The time
+        /// part of the argument is dropped and its Kind is ignored, so the caller decides whether
+        /// local or UTC days are meant.
+        /// </summary>
+        public int? DaysUntilDue(DateTime day)
+        {
+            if (!HasDueDate)
+            {
+                return null;
+            }
+
+            return (DueDate - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the due day onwards. The due day still counts as on time at any
+        /// hour, unlike a direct DueDate &lt; DateTime.Now test. An entry without a due date is
+        /// never overdue, because comparing a null day count with zero gives false.
+        /// </summary>
+        public bool IsOverdue(DateTime day) => DaysUntilDue(day) < 0;
+
+        /// <summary>
+        /// True when the due day is the given day or one of the following days, up to and including
+        /// the last day of the window. Overdue entries and entries without a due date give false.
+        /// A negative window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsDueWithin(DateTime day, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days cannot be negative.");
+            }
+
+            // Counting the days left, instead of adding the window to a date, cannot overflow.
+            int? remaining = DaysUntilDue(day);
+            return remaining >= 0 && remaining <= days;
+        }
+
+        /// <summary>
         /// Empty for entries without a recorded owner; a null passed to the constructor would be
         /// kept as null, since no substitution happens.
         /// </summary>
         public string Owner { get; }
+
+        /// <summary>
+        /// Compares the owner label ordinally. Null and empty both mean that no owner is recorded,
+        /// so they match each other and nothing else.
+        /// </summary>
+        public bool IsOwnedBy(string owner)
+        {
+            return string.Equals(Owner ?? string.Empty, owner ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Static holder for the registry with no methods of its own, so callers read Features directly
-    /// and filter it themselves, for example by Owner or by comparing DueDate with the current
-    /// time. Because FeatureLifespan uses reference equality, Contains(new FeatureLifespan(...))
-    /// returns false even when every field matches an existing entry, so membership has to be
-    /// tested through the Id property.
+    /// Static holder for the registry and the questions asked of it: which entry has a given Id,
+    /// which entries are overdue or about to fall due, and which belong to an owner. Every list
+    /// returned is a new one, ordered by due date, then Id, then Owner, so the most urgent entry
+    /// comes first and the order does not depend on the set. Callers may still read Features
+    /// directly for anything else. Because FeatureLifespan uses reference equality,
+    /// Contains(new FeatureLifespan(...)) returns false even when every field matches an existing
+    /// entry, so membership has to be tested with Find or through the Id property.
     /// </summary>
     public static class FeaturesLifespan
     {
@@ -84,7 +152,8 @@
         /// makes the initializer throw, and every later access to FeaturesLifespan then fails with
         /// TypeInitializationException. HashSet does not preserve insertion order, so the grouping,
         /// ordering and section comments of this list carry no meaning when iterating. readonly
-        /// fixes only the reference, while Add and Remove on the set still work at run time.
+        /// fixes only the reference, while Add and Remove on the set still work at run time. The
+        /// methods below read the set again on every call, so they reflect such changes.
         /// </summary>
         public static readonly HashSet<FeatureLifespan> Features = new HashSet<FeatureLifespan>()
         {
@@ -357,5 +426,69 @@
             new FeatureLifespan("FixStackOverflowInTreeSiblingWalks", "2027-04-20", "IDE-Team"),
             new FeatureLifespan("FixStackOverflowInSelectionOrdering", "2027-04-23", "IDE-Team"),
         };
+
+        /// <summary>
+        /// Returns the entry with the given Id, or null when there is none. Should several entries
+        /// share the Id, the one that is due first is returned, and an undated one only when no
+        /// dated one exists.
+        /// </summary>
+        public static FeatureLifespan Find(string id)
+        {
+            return SortByDeadline(Features.Where(entry => string.Equals(entry.Id, id, StringComparison.Ordinal)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entries whose due day was over before the given day, the longest overdue first.
+        /// </summary>
+        public static IReadOnlyList<FeatureLifespan> GetOverdue(DateTime day)
+        {
+            return SortByDeadline(Features.Where(entry => entry.IsOverdue(day)));
+        }
+
+        /// <summary>
+        /// Entries that fall due on the given day or within the given number of days after it.
+        /// Entries already overdue are left out, so this list and GetOverdue never overlap for the
+        /// same day. A negative number of days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList<FeatureLifespan> GetDueWithin(DateTime day, int days)
+        {
+            return SortByDeadline(Features.Where(entry => entry.IsDueWithin(day, days)));
+        }
+
+        /// <summary>
+        /// All entries of one owner, dated ones first. Null or an empty string selects the entries
+        /// without a recorded owner.
+        /// </summary>
+        public static IReadOnlyList<FeatureLifespan> GetOwnedBy(string owner)
+        {
+            return SortByDeadline(Features.Where(entry => entry.IsOwnedBy(owner)));
+        }
+
+        /// <summary>
+        /// The overdue entries split by owner label. Only owners with at least one overdue entry
+        /// have a key, and entries without a recorded owner are found under the empty string.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<FeatureLifespan>> GetOverdueByOwner(DateTime day)
+        {
+            // GroupBy keeps the order of its source, so each list stays sorted by deadline.
+            return GetOverdue(day)
+                .GroupBy(entry => entry.Owner ?? string.Empty, StringComparer.Ordinal)
+                .ToDictionary(
+                    owned => owned.Key,
+                    owned => (IReadOnlyList<FeatureLifespan>)owned.ToList(),
+                    StringComparer.Ordinal);
+        }
+
+        // Undated entries hold DateTime.MaxValue and therefore end up last. Id and Owner only break
+        // ties, so that the result never depends on the enumeration order of the set.
+        private static IReadOnlyList<FeatureLifespan> SortByDeadline(IEnumerable<FeatureLifespan> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.DueDate)
+                .ThenBy(entry => entry.Id, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Owner, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
